A player whose stored birthday is 29 February is never treated as having a birthday in three years out of four, because the check in UserParams wants exactly that month and day and the date does not exist in an ordinary year. Anything that depends on the birthday check, such as the lieutenant's lines, passes these players by. In a year without a 29 February their birthday should count on 28 February. In a leap year it should stay on the 29th only, and every other birthday should keep matching exactly as it does today.

The birthday check is a single expression: it reads birthdayMon and birthdayDay from the user part and compares them with the Month and Day of the server time it is given. That is right for any date that comes round every year. It fails for 29 February, because in an ordinary year no DateTime can have Month 2 and Day 29, so the method cannot return true on any day of that year.

The effect is quiet. Nothing throws, the method just keeps answering false. The lieutenant talk conditions call isBirthDay with the server time, and the talk methods of this class hand themselves and the server time to the talk selection, so a birthday line that depends on this answer probably stays silent for such a player until the next leap year. The stored birthday is valid and should not be altered. What is missing is a rule for which day stands in for it.

I choose 28 February as that day. The other candidate is 1 March, but the 28th stays inside the birth month, so the month comparison can remain as it is and only the day needs translating. It also agrees with the platform: DateTime.AddYears moves 29 February to 28 February when the target year has no leap day. The year must come from the server time passed in, not from a local clock, since that is the date the question is asked about.

A tempting shorter form is to clamp the stored day to the length of the month with DateTime.DaysInMonth. I decide against it because it does more than needed. A stored value such as 31 April, which never matches today, would begin to match on 30 April, and that would change results for bad data nobody asked about. Testing for exactly month 2 and day 29 keeps the new rule to the one real date that disappears. DateTime.IsLeapYear then decides whether it applies, which also gets century years right: 2100 is not a leap year, so the 28th counts there.

Take a stored birthday of month 2 and day 29. With a server time of 28 February 2023, the present expression finds the months equal, compares 29 with 28 and returns false. The following day is 1 March, where the month already differs, so the whole of 2023 goes by without a birthday. With the new rule 2023 is not a leap year, the day to compare becomes 28, and the method returns true on 28 February.

The same player in 2024 must not get two birthdays. On 28 February 2024 the year is a leap year, the day stays 29, and the comparison with 28 gives false, as now. On 29 February 2024 it gives true, also as now. A player born on 28 February never enters the special case and matches on the 28th in both years. A user part with no birthday probably reads as 0 for the month, which equals no real month, so the answer remains false.

I keep the signature of isBirthDay, so the caller needs no change. I also keep the order of reading: the month first, and the day only when the month agrees, just as the && does today, so a part that lacks the day is not read any sooner than before. Two small private properties name the stored values in the same way as the other fields, and the day rule goes into a private static helper that depends only on its arguments. Month 2 and day 29 become named constants so the condition explains itself.

A test should pin the leap-day birthday on 28 February 2023 as true and on 1 March 2023 as false, then 28 February 2024 as false and 29 February 2024 as true. It should add an ordinary birthday, say 15 June, matching on its own day and not on the day before, and a stored 31 April that does not match on 30 April, so that nobody later widens the rule into a general clamp unnoticed.

@@ -18,6 +18,12 @@
         public UserParams() : base() { }
         public UserParams(JObject receivedJSONObject) : base(receivedJSONObject) { }
 
+        /// <summary>
+        /// The one birthday that does not exist in every year: 29 February.
+        /// </summary>
+        private const int LEAP_DAY_MONTH = 2;
+        private const int LEAP_DAY = 29;
+
         private static string K(USERPARAMS key) { return key.ToString(); }
 
         public int nId { get { return getInt(K(USERPARAMS.id)); } }
@@ -33,6 +39,10 @@
         public Lieutenants lieutenant { get { return (Lieutenants)getInt(K(USERPARAMS.lieutenant)); } }
         public string pIntroduction { get { return getString(K(USERPARAMS.introduction)); } set { setValue(K(USERPARAMS.introduction), value); } }
         public DateTime finallogintime { get { return getTime(K(USERPARAMS.finallogintime)); } }
+
+        // The birthday as stored; see birthDayOfMonthInYear for the day it counts on in a given year.
+        private int nBirthdayMon { get { return getInt(K(USERPARAMS.birthdayMon)); } }
+        private int nBirthdayDay { get { return getInt(K(USERPARAMS.birthdayDay)); } }
 
         /// <summary>
         /// Stores a text value under a key (e.g. the account balances the menu labels show).
@@ -57,9 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the server date is the user's birthday. A birthday on 29 February
+        /// counts on 28 February in years that have no leap day.
+        /// </summary>
         public bool isBirthDay(DateTime serverTime)
         {
-            return getInt(K(USERPARAMS.birthdayMon)) == serverTime.Month && getInt(K(USERPARAMS.birthdayDay)) == serverTime.Day;
+            int month = nBirthdayMon;
+            if (month != serverTime.Month)
+            {
+                return false;
+            }
+            return birthDayOfMonthInYear(month, nBirthdayDay, serverTime.Year) == serverTime.Day;
         }
 
         /// <summary>
@@ -77,5 +96,19 @@
         {
             return _LIEUTENANTTALKDATA_.getGroupTalks(_LIEUTENANTTALKDATA_.randomSelect(_LIEUTENANTTALKDATA_.getTalksWithType(lieutenant, talkType, this, record, nowServerTime)));
         }
+
+        /// <summary>
+        /// The day of the month a birthday counts on in the given year. Only 29 February
+        /// moves; any other stored day is returned as it is, even one that is no real date.
+        /// </summary>
+        private static int birthDayOfMonthInYear(int month, int day, int year)
+        {
+            bool isLeapDay = month == LEAP_DAY_MONTH && day == LEAP_DAY;
+            if (isLeapDay && !DateTime.IsLeapYear(year))
+            {
+                return LEAP_DAY - 1;
+            }
+            return day;
+        }
     }
 }
